Converting a termbase entry to its Public API form always brings along every language the entry holds. A caller who only needs, say, English and German still pays for converting all the others and has to strip them out afterwards. It should be possible to convert an entry for a chosen set of language ISO codes and get back only those languages, matched on the whole code regardless of letter case. Requested codes the entry lacks are simply left out, and an empty set gives no languages. Callers that state no choice must keep getting all languages, in the same order.

Today ToPublicEntry takes only the entry, and it fills Languages by handing entry.Languages to ToPublicEntryLanguages together with the new public entry. That method runs a plain Select over the list and materialises it, so each internal language becomes a public one. There is no point at which a caller can say which languages matter. In a terminology base with many languages per entry, someone showing a single language pair gets the whole set and has to trim the result.

The natural place for the choice is the language list conversion, before any language is converted. Filtering afterwards on the public objects would also give the right list, but each unwanted language would already have been built with whatever hangs beneath it. A Where in front of the Select avoids that work, and because the Select still sees the survivors in list order, the relative order of the languages does not change.

I prefer overloads to an optional parameter on the existing methods. An optional parameter changes the signature, which breaks already compiled callers and any code that passes ToPublicEntry as a method group. With overloads, the one-argument ToPublicEntry and the two-argument ToPublicEntryLanguages keep their exact shape and simply forward with null for the codes. Null therefore means no restriction, which is what those callers get now, and the conversion logic lives in one body instead of two that could drift apart.

An empty collection has to mean something different from null. If a caller computes the codes and ends up with none, quietly returning everything would be a surprise, so empty yields an entry with an empty Languages list. The same goes for a code the entry does not contain: it matches nothing and is no error, since entries in a termbase commonly lack some languages. I write both rules into the parameter documentation, because the distinction between null and empty is easy to miss from the signature alone.

For the comparison I use the string form of the language's Locale, obtained with an explicit cast. That is probably the same value the public language exposes as its ISO code, which I should confirm, since callers will naturally feed those codes back in. ISO codes are conventionally case-insensitive, so StringComparer.OrdinalIgnoreCase fits and stays independent of the current culture. I keep to whole codes: asking for "en" does not pull in "en-US". Prefix matching would be guesswork about what the caller wants, and it could return several regional variants where one was expected.

Take an entry whose languages convert to "en-US", "de-DE" and "fr-FR", in that order. The present ToPublicEntry returns all three, and nothing a caller passes can alter that. With the codes "DE-de" and "en-us", the new overload returns two languages, "en-US" then "de-DE", following the entry and not the order of the request. With only "it-IT" it returns an empty list, and with null it returns all three again.

The parameter is an ICollection of strings, not an IEnumerable, because the codes are searched once for every language and a lazy sequence would be evaluated again each time. Arrays, lists and hash sets all satisfy it. The search is linear, which is fine for the handful of codes a caller is likely to pass. The null check comes first in the helper, so the unrestricted path never touches Locale for filtering. A null languages list still throws as before, because Where rejects a null source just as Select does. The remark about every language in the list sharing the parent needs rewording, since only the converted ones get it now.

Tests should pin down that the existing call returns all languages in their original order, and that the null argument matches it. They should also cover a request in different letter case, a code missing from the entry, an empty collection, and a bare "en" against "en-US". One more check is worthwhile: each language that survives the filter must still have the returned entry itself as its parent, since that back reference is the reason languages are built after the entry.

@@ -16,6 +16,18 @@
 		/// <param name="entry">The internal termbase entry.</param>
 		/// <returns>The Public API entry.</returns>
 		public static PublicEntries.Entry ToPublicEntry(this Entry entry)
+		{
+			return entry.ToPublicEntry(null);
+		}
+
+		/// <summary>
+		/// Converts an Internal termbase entry to a Public API entry, keeping only the requested languages.
+		/// </summary>
+		/// <param name="entry">The internal termbase entry.</param>
+		/// <param name="languageIsoCodes">The ISO codes of the languages to keep, compared as whole codes
+		/// ignoring case. Null keeps all languages; an empty collection keeps none.</param>
+		/// <returns>The Public API entry.</returns>
+		public static PublicEntries.Entry ToPublicEntry(this Entry entry, ICollection<string> languageIsoCodes)
 		{
 			// Entry converters have no null checks, so a null entry or any null nested list
 			// throws.
@@ -27,7 +39,7 @@
 								  };
 			// Languages are built after the entry exists because each public language keeps a back
 			// reference to this entry as its parent.
-			publicEntry.Languages = entry.Languages.ToPublicEntryLanguages(publicEntry);
+			publicEntry.Languages = entry.Languages.ToPublicEntryLanguages(publicEntry, languageIsoCodes);
 			return publicEntry;
 		}
 
@@ -66,8 +78,24 @@
 		/// <returns>The Public API collection of entry languages.</returns>
 		public static IList<PublicEntries.EntryLanguage> ToPublicEntryLanguages(this IList<EntryLanguage> entryLanguages, PublicEntries.Entry parentEntry)
 		{
-			// Every language in the list is given the same parent entry object.
-			return entryLanguages.Select(language => language.ToPublicEntryLanguage(parentEntry)).ToList();
+			return entryLanguages.ToPublicEntryLanguages(parentEntry, null);
+		}
+
+		/// <summary>
+		/// Converts the requested languages of an Internal collection to a Public API collection of entry languages.
+		/// </summary>
+		/// <param name="entryLanguages">The internal termbase collection of entry languages.</param>
+		/// <param name="parentEntry">The parent entry.</param>
+		/// <param name="languageIsoCodes">The ISO codes of the languages to keep, compared as whole codes
+		/// ignoring case. Null keeps all languages; an empty collection keeps none.</param>
+		/// <returns>The Public API collection of entry languages, in their original order.</returns>
+		public static IList<PublicEntries.EntryLanguage> ToPublicEntryLanguages(this IList<EntryLanguage> entryLanguages, PublicEntries.Entry parentEntry, ICollection<string> languageIsoCodes)
+		{
+			// Every converted language is given the same parent entry object.
+			return entryLanguages
+				.Where(language => IsRequestedLanguage(language, languageIsoCodes))
+				.Select(language => language.ToPublicEntryLanguage(parentEntry))
+				.ToList();
 		}
 
 		/// <summary>
@@ -147,6 +175,18 @@
 		}
 
 		/// <summary>
+		/// Checks whether an internal entry language is among the requested languages.
+		/// </summary>
+		/// <param name="entryLanguage">The internal termbase entry language.</param>
+		/// <param name="languageIsoCodes">The requested ISO codes, or null when all languages are requested.</param>
+		/// <returns>True if the language should be converted.</returns>
+		private static bool IsRequestedLanguage(EntryLanguage entryLanguage, ICollection<string> languageIsoCodes)
+		{
+			return languageIsoCodes == null
+				|| languageIsoCodes.Contains((string)entryLanguage.Locale, StringComparer.OrdinalIgnoreCase);
+		}
+
+		/// <summary>
 		/// Get the equivalent Public API TransactionType for an internal termbase TransactionType.
 		/// </summary>
 		/// <param name="type">The internal termbase transaction type.</param>
